Uploading a large audio file gives the caller nothing until the server's single reply arrives, so a user interface can only show a spinner and cannot tell a slow upload from a stuck one. Callers should be able to follow, in bytes, how much of the content has been sent while the upload runs. Callers that do not ask for this should see no difference.

UploadAudioFile takes the stream, the metadata and a cancellation token, and its only output is the Task<UploadAudioFileResponse>. Inside, it works through a buffer of 256 * 1024 bytes and keeps just one piece of loop state, the first flag. So the method passes through a natural measuring point once per chunk, but it neither counts what it has sent nor tells anyone. For a long file, the caller waits on one task with no sign of movement.

I want an optional IProgress<long> as the last parameter, defaulting to null. It is the standard .NET shape for this, it needs no new import because System is already used, and existing calls keep compiling because the new argument can be left out. A caller could instead wrap the stream and count reads, but that measures what was read, not what was written, and every caller would have to repeat it. I also prefer raw bytes to a percentage: totalSize is supplied by the caller, so dividing by it would bring in a zero case and a figure that is wrong whenever the stream does not match the declared size. The caller knows totalSize and can do that division itself.

The report belongs right beside first = false, since the comment there says that point is reached only after a successful write. A chunk whose write fails is therefore never counted. It also keeps the handler's own exceptions away from whatever handling surrounds the write, so a faulty handler should not pass for a failed write. The count means bytes written to the call, not bytes the server has accepted or stored; only the returned response says that, and the summary has to make this clear so nobody announces success on the last report.

Take a 600 KiB stream whose reads come back as 256, 256 and 88 KiB. Today the caller learns nothing before the response. With a progress object passed, it receives 262144, then 524288, then 614400. For an empty stream, the one metadata message is still sent and the loop stops after it, so the caller receives a single 0. The counter is a long, which matches totalSize and does not overflow on files above 2 GiB. With null, the conditional call does nothing and the messages sent are the same.

A test should pin the sequence above, the single 0 for an empty stream, that a failed write adds no report, and that leaving the argument out still works. It should use a small synchronous IProgress<long> implementation, because Progress<T> posts its callbacks and they can arrive after the upload has returned. One thing still has to be checked: any code that converts UploadAudioFile to a delegate would need a lambda, since optional parameters do not apply there. Ordinary calls are unaffected.

@@ -119,9 +119,18 @@
         /// Streams content to the server as a client-streaming call and returns the server's single
         /// reply. Only the first message carries fileName, totalSize and overwrite; later messages
         /// carry data only. The stream is read from its current position until ReadAsync returns 0.
+        /// If progress is given, it receives the running total of content bytes after each message
+        /// that was written, so an empty stream reports a single 0. The total counts bytes written
+        /// to the call, not bytes the server has stored; only the returned reply confirms the
+        /// upload. It is not checked against totalSize.
         /// </summary>
         public async Task<UploadAudioFileResponse> UploadAudioFile(
-            Stream content, string fileName, long totalSize, bool overwrite, CancellationToken cancellationToken)
+            Stream content,
+            string fileName,
+            long totalSize,
+            bool overwrite,
+            CancellationToken cancellationToken,
+            IProgress<long>? progress = null)
         {
             try
             {
@@ -133,6 +142,9 @@
                 // 256, 256 and 88 KiB, then 0, so three messages are sent.
                 var buffer = new byte[256 * 1024];
                 bool first = true;
+                // Content bytes written so far. A long, like totalSize, so files above 2 GiB do
+                // not overflow it.
+                long sent = 0;
 
                 while (true)
                 {
@@ -178,6 +190,11 @@
                     // message that actually reaches the stream.
                     first = false;
 
+                    // Reported outside the try around the write, so an exception thrown by the
+                    // caller's handler is not mistaken for a failed write.
+                    sent += read;
+                    progress?.Report(sent);
+
                     // Stops after the empty first message of a zero-length stream; on later passes
                     // the check at the top of the loop handles a read of 0.
                     if (read == 0)
